When a pressure module command fails, the caller only gets false. A module that refuses the command, one that never answers, a connection that was never set up and a reply that cannot be parsed all look the same, and the text the module sent is lost. During calibration or range reading that leaves nothing useful to show or act on. After a failed call, callers should be able to find out which command failed, what kind of failure it was and what the module replied. Existing results, out values and the commands sent must stay as they are.

The information goes missing in Query. It takes the trimmed answer from Execute and returns null both when the answer is null and when it starts with ERR. From there on, a refusal with a text and plain silence are the same value. Set then compares that value with "OK", so a third case joins them: a reply that is neither OK nor ERR also comes out as a bare false.

Execute blurs one more distinction. The chain p?.Dispatcher?.Execute(p.Address, cmd)?.Trim() gives null when the params are missing, when the dispatcher is missing and when the dispatcher itself returns null. In the first two cases nothing ever goes out, so looking at the module or its cable is a waste of time. In the last one the command goes out and comes back empty-handed. Someone at the instrument needs to tell these apart.

The parsing methods add the last group. GetRanges, CalState, ReadPoint and GetCalPointsCount_MultiRange all feed the result of Query straight into Split or int.TryParse, so the raw reply is never held in a variable. When a field other than the accuracy does not parse, the method returns false and the text that caused it is gone.

A concrete case is SetCalPointsCount_MultiRange with a role that casts to 1 and a count of 5. It sends "MCALPTS 1,5". If the module answers "ERR 3", Query yields null today, null is not "OK", and the caller sees false. A silent module gives exactly the same false. With the new code the call still returns false, but LastFailure holds the kind Rejected, the command "MCALPTS 1,5" and the reply "ERR 3". With a silent module the kind is NoReply and the reply is an empty string.

A second case is GetRanges when the answer to "RANGE? 1" is "0,100,G,x,0.05". Five fields are present and both bounds parse, but "x" is not an integer, so the method returns false with only range 0 in the list. That stays so. What is new is that LastFailure says UnexpectedReply for "RANGE? 1" and carries the whole line, which points at the decimals field at a glance.

I considered adding an out parameter with the reason to each method. That would mean either breaking every signature or doubling a long list of methods, and most of them are one-line calls to Set. Throwing exceptions would change what callers get today, since they test a bool. A property on the commands object fits the present shape: the bool still answers whether it worked, and the property answers why not. The board classes build one commands object per module, and PressureModule exposes it through PMCommands, so the detail belongs to one module and can already be reached from there.

ForwardCommand is the one method that keeps the ERR text today, through its response argument. It bypasses Query, so it has to record refusals and empty replies itself, otherwise the property would be silent for those forwarded commands. It treats an empty reply as a failure, and I record that as NoReply, because an empty string tells the caller no more than a null does. The recorded command is the trimmed text that is really sent, not the raw argument.

Query is different on that point: an empty answer is neither null nor ERR-prefixed, so it passes through as an empty string, and I leave that alone. In Set it then fails the comparison with "OK" and is recorded as UnexpectedReply with an empty reply. That is accurate, since something did come back, only not what the command calls for.

The main trap is overwriting a good reason with a worse one. When Query returns null, Execute or Query itself has already noted why, and the parsing that follows will fail as a matter of course: Split turns null into an empty array and the field count check rejects it. So the shared helper for unusable replies only records something when the answer is not null. A refused "CALSTATE?" therefore stays Rejected instead of turning into a complaint about missing fields.

The opposite trap is a stale reason. Every command goes through Execute, so clearing LastFailure at its start covers all of them, including the repeated queries in GetRanges. If the dispatcher throws, the property is null and the exception speaks for itself, which beats leaving the reason of some earlier command in place. After a successful GetRanges the last query has cleared it, and after a failed one it names the query that stopped the loop.

The out values need care while I restructure. int.TryParse leaves its result at 0 when it fails, so the shared integer query gives count the same 0 as now for a missing or non-integer reply. CalState still sets its flags only after the count parses, and ReadPoint still starts from NaN and assigns only when both numbers are good. A range count of zero or less still skips the loop and returns true with an empty list.

Threads deserve a plain word. The failure object is immutable and replaced in one assignment, so a reader never sees half of one. But if two threads send commands through the same object, one may clear or replace the reason before the other reads it. I would rather state this in the property's comment than add a lock, because a lock around the send would not protect the later read anyway. Whether polling and calibration ever share a module at the same moment still has to be checked in the calling code.

The strings that go to the module do not change, nor does the way Execute reads _CommParams once so that dispatcher and address come from the same object. I take the dispatcher from that single read into a local, which lets the not-sent case be told apart without reading the params a second time. Code that ignores LastFailure should notice nothing.

Tests should use a fake dispatcher and pin down each kind: null params, a null answer, "ERR 3", and "DONE" in answer to a command that expects OK. They should check that the command and reply come through intact, that a success after a failure resets the property to null, and that a refusal met inside CalState or ReadPoint stays Rejected. The malformed range line belongs there too, with the list still holding the ranges read before it, along with a forwarded command whose reply is empty.

@@ -3,7 +3,8 @@
  * sends the command through the dispatcher in _CommParams to the module's address and trims the
  * reply. Query turns a missing or ERR-prefixed reply into null, and Set counts a command as done
  * only when the reply is exactly OK. Replies with several values are comma-separated fields parsed
- * with the invariant culture, and numbers go out in round-trip form.
+ * with the invariant culture, and numbers go out in round-trip form. A call that fails leaves the
+ * command, the kind of failure and the module's reply in LastFailure.
  */
 using System.Globalization;
 using Xmas12.Business.Pressure;
@@ -11,6 +12,38 @@
 
 namespace Xmas12.Business.PressureModule.Commands
 {
+    /// <summary>Why a pressure module command failed.</summary>
+    public enum PMCommandFailureKind
+    {
+        /// <summary>Comm params or dispatcher are missing, so nothing went out.</summary>
+        NotSent,
+        /// <summary>The command went out, but no reply came back.</summary>
+        NoReply,
+        /// <summary>The module answered with an ERR text.</summary>
+        Rejected,
+        /// <summary>The module answered, but not with what the command calls for.</summary>
+        UnexpectedReply
+    }
+
+    /// <summary>One failed pressure module command; never changes once created.</summary>
+    public sealed class PMCommandFailure
+    {
+        internal PMCommandFailure(PMCommandFailureKind kind, string command, string reply)
+        {
+            Kind = kind;
+            Command = command;
+            Reply = reply ?? string.Empty;
+        }
+
+        public PMCommandFailureKind Kind { get; }
+
+        /// <summary>The command text as it was meant for the module.</summary>
+        public string Command { get; }
+
+        /// <summary>The module's trimmed reply, ERR included; empty when there was none.</summary>
+        public string Reply { get; }
+    }
+
     /// <summary>
     /// The module's ASCII commands (command set and answers: see AsciiWithCppiProxyDispatcher).
     /// Pressures go in and out in kPa.
@@ -24,6 +57,12 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private PMCommParams _CommParams;
 
+        /// <summary>
+        /// Why the latest command failed, or null when it succeeded. Every command replaces it, so
+        /// read it right after the failed call and before another thread uses this object.
+        /// </summary>
+        public PMCommandFailure LastFailure { get; private set; }
+
         public TelveriaPressureModuleCommands(TelveriaPressureModuleFeature feature, PMCommParams commParams)
         {
             _CommParams = commParams;
@@ -40,9 +79,14 @@
         {
             // A null command is sent as an empty string, and a null reply becomes empty so the
             // length test reports failure.
-            response = Execute(cmd?.Trim() ?? string.Empty) ?? string.Empty;
+            var sent = cmd?.Trim() ?? string.Empty;
+            var answer = Execute(sent);
+            response = answer ?? string.Empty;
             // Unlike Query, the ERR text is kept in response so the caller can show it.
             bool ok = response.Length > 0 && !response.StartsWith("ERR", StringComparison.Ordinal);
+            // Execute has already noted a null reply; an empty one counts as no reply here.
+            if (!ok && answer != null)
+                Fail(answer.Length == 0 ? PMCommandFailureKind.NoReply : PMCommandFailureKind.Rejected, sent, answer);
             result = ok ? "OK" : "ERR";
             return ok;
         }
@@ -65,15 +109,17 @@
             ranges = new List<TPressureRange>();
             // A missing or non-integer count fails here; a count of zero or less skips the loop
             // and returns true with an empty list.
-            if (!int.TryParse(Query("RANGES?"), NumberStyles.Integer, Inv, out int n)) return false;
+            if (!QueryInt("RANGES?", out int n)) return false;
             for (int i = 0; i < n; i++)
             {
-                var f = Split(Query($"RANGE? {i}"));
+                var cmd = $"RANGE? {i}";
+                var answer = Query(cmd);
+                var f = Split(answer);
                 // Expects "lrv,urv,type,decimals,accuracy", for example "0,100,G,3,0.05". A bad
                 // bound or decimals field fails the whole read, leaving ranges with only the
-                // entries parsed so far.
+                // entries parsed so far and LastFailure with the reply that stopped it.
                 if (f.Length < 5 || !TryD(f[0], out var lrv) || !TryD(f[1], out var urv) || !int.TryParse(f[3], NumberStyles.Integer, Inv, out var dec))
-                    return false;
+                    return Unexpected(cmd, answer);
                 // An unparsable accuracy is not an error: TryParse leaves acc at 0.
                 TryD(f[4], out var acc);
                 // Only "A" means absolute; any other type field counts as gauge.
@@ -106,12 +152,8 @@
 
         public bool SetCalPointsCount_MultiRange(CalibrationRole role, int count) => Set($"MCALPTS {(int)role},{count}");
 
-        public bool GetCalPointsCount_MultiRange(CalibrationRole role, out int count)
-        {
-            count = 0;
-            // count is also 0 when the reply is missing or not an integer.
-            return int.TryParse(Query($"MCALPTS? {(int)role}"), NumberStyles.Integer, Inv, out count);
-        }
+        /// <summary>count is 0 when the reply is missing or not an integer.</summary>
+        public bool GetCalPointsCount_MultiRange(CalibrationRole role, out int count) => QueryInt($"MCALPTS? {(int)role}", out count);
 
         public bool ReadCalData(CalibrationRole role, int count, int index, out float refValue, out float calValue) => ReadPoint("CALDATA?", role, count, index, out refValue, out calValue);
         public bool ReadCalData_MultiRange(CalibrationRole role, int count, int index, out float refValue, out float calValue) => ReadPoint("MCALDATA?", role, count, index, out refValue, out calValue);
@@ -126,10 +168,12 @@
         {
             manufacturer = user = false;
             calPointCount = 0;
-            var f = Split(Query(cmd));
+            var answer = Query(cmd);
+            var f = Split(answer);
             // Expects "manufacturer,user,points", for example "1,0,5": manufacturer true, user
             // false, 5 points. On failure both flags stay false.
-            if (f.Length < 3 || !int.TryParse(f[2], NumberStyles.Integer, Inv, out calPointCount)) return false;
+            if (f.Length < 3 || !int.TryParse(f[2], NumberStyles.Integer, Inv, out calPointCount))
+                return Unexpected(cmd, answer);
             // A flag is true only for the exact field "1".
             manufacturer = f[0] == "1";
             user = f[1] == "1";
@@ -139,10 +183,13 @@
         private bool ReadPoint(string cmd, CalibrationRole role, int count, int index, out float refValue, out float calValue)
         {
             refValue = calValue = float.NaN;
-            var f = Split(Query($"{cmd} {(int)role},{count},{index}"));
+            var request = $"{cmd} {(int)role},{count},{index}";
+            var answer = Query(request);
+            var f = Split(answer);
             // Both values are parsed as double and then narrowed to float; on failure they stay
             // NaN.
-            if (f.Length < 2 || !TryD(f[0], out var r) || !TryD(f[1], out var c)) return false;
+            if (f.Length < 2 || !TryD(f[0], out var r) || !TryD(f[1], out var c))
+                return Unexpected(request, answer);
             refValue = (float)r;
             calValue = (float)c;
             return true;
@@ -151,24 +198,63 @@
         /// <summary>The module's answer as it is, ERR included.</summary>
         private string Execute(string cmd)
         {
+            // Cleared before sending, so a throwing dispatcher leaves no older failure behind.
+            LastFailure = null;
             // The params are read once, so dispatcher and address come from the same object; a
             // null params or dispatcher yields null.
             var p = _CommParams;
-            return p?.Dispatcher?.Execute(p.Address, cmd)?.Trim();
-        }
-
+            var dispatcher = p?.Dispatcher;
+            if (dispatcher == null)
+            {
+                Fail(PMCommandFailureKind.NotSent, cmd, null);
+                return null;
+            }
+            var answer = dispatcher.Execute(p.Address, cmd)?.Trim();
+            if (answer == null) Fail(PMCommandFailureKind.NoReply, cmd, null);
+            return answer;
+        }
+
+        /// <summary>
+        /// The module's answer, or null when it is missing or an ERR text; LastFailure then tells
+        /// which of the two it was.
+        /// </summary>
         private string Query(string cmd)
         {
             var answer = Execute(cmd);
             // The ERR test is ordinal and case-sensitive.
-            return answer == null || answer.StartsWith("ERR", StringComparison.Ordinal) ? null : answer;
+            if (answer == null || !answer.StartsWith("ERR", StringComparison.Ordinal)) return answer;
+            Fail(PMCommandFailureKind.Rejected, cmd, answer);
+            return null;
         }
 
         /// <summary>
         /// Success needs the trimmed reply to be exactly "OK"; any other text, including a value,
         /// counts as failure.
         /// </summary>
-        private bool Set(string cmd) => Query(cmd) == "OK";
+        private bool Set(string cmd)
+        {
+            var answer = Query(cmd);
+            return answer == "OK" || Unexpected(cmd, answer);
+        }
+
+        /// <summary>Reads a single integer; value is 0 on failure.</summary>
+        private bool QueryInt(string cmd, out int value)
+        {
+            var answer = Query(cmd);
+            return int.TryParse(answer, NumberStyles.Integer, Inv, out value) || Unexpected(cmd, answer);
+        }
+
+        /// <summary>
+        /// Notes a reply from Query that the caller cannot use; always false, so it can be
+        /// returned directly. For a null answer the reason is already in LastFailure and is kept.
+        /// </summary>
+        private bool Unexpected(string cmd, string answer)
+        {
+            if (answer != null) Fail(PMCommandFailureKind.UnexpectedReply, cmd, answer);
+            return false;
+        }
+
+        private void Fail(PMCommandFailureKind kind, string cmd, string reply) => LastFailure = new PMCommandFailure(kind, cmd, reply);
 
         /// <summary>
         /// A null reply becomes an empty array, so the callers' field-count checks reject it.
